The claims check and the recycle bin check on a selection give up as soon as one web application cannot be checked. The claims check then answers false, and the recycle bin check returns null and loses the names it has already found. A caller cannot tell "not claims enabled" from "one farm did not answer".

Callers should be able to ask for the names of the web applications that could not be checked, on the home farm or elsewhere, while the rest of the selection is still checked. Calls written as they are today must keep their present results.

Both selection checks put all their work inside one try block. In IsMemberOfSelectionClaimsEnabled the catch traces the error with id 107 and returns false. In WebApplicationsWithRecycleBinDisabled the catch traces it with id 108 and returns null. The handling belongs to the whole selection, although the work is done one web application at a time, and that mismatch is the cause of the problem.

For the claims check the result is misleading. False is also the honest answer when every web application was asked and none is claims enabled, so the caller receives the same value for a clean negative and for a check that broke off halfway. For the recycle bin check null at least differs from an empty list, but the names gathered before the failure are dropped, and nothing tells the caller which web application was the trouble.

Take a selection with Alpha on the home farm and Beta and Gamma on two other farms. Beta's farm does not answer, and Gamma has its recycle bin disabled. Today the exception for Beta leaves the loop, Gamma is never asked, and the recycle bin check returns null. With a list supplied, the same selection returns a list holding Gamma, provided Alpha's recycle bin is on, and the supplied list holds Beta. The caller can warn about the first and mention the second.

The claims check shows the difference even more sharply. Suppose Alpha is not claims enabled, Beta's farm fails and Gamma is claims enabled. The present lines answer false, which is wrong for the selection as a whole. With a list supplied the answer is true and the list holds Beta. If Gamma is not claims enabled either, the answer is still false, but Beta in the list tells the caller that this false is not conclusive.

I make this a second signature on each method, taking a List<string> that the caller owns. The one-argument methods stay and pass null, which means nobody wants the names. In that case the error is rethrown from the single check and reaches the same outer catch as before, so false, null and the two trace calls remain as they are. Changing the return types to carry the extra information would be tidier in isolation, but it would break existing callers, and so would continuing silently past failures for people who rely on null to mean that something went wrong.

I use names because the recycle bin check already reports web applications by name through WAPNAME, and a caller will want to show both lists side by side. The claims check does not carry the name today: its home-farm query selects only the url, and the other query selects url, farmguid and wapguid. Both therefore have to select WAPNAME as well. The cost is that two farms with web applications of the same name share one entry, but the existing result list has the same limit, since it holds no farm either.

The home-farm part of the claims check is a single Any call over the urls. One exception inside it ends the whole evaluation, so there is no place to record a failure and go on. It becomes a loop that runs each check separately and stops at the first claims-enabled node, which is the order and the early stop that Any gives. The test that follows, which turns to other farms only when the home farm has not already answered true, keeps its meaning.

The catch for a single check lives in one private helper, because three kinds of work need it: the local claims call, the local recycle bin call and the remote service call. The two remote blocks also repeat the same three steps of getting a client for ClaimsUtilityService, setting the navigation timeout and opening the call. I move those steps into a second helper that goes through the first. Getting the client has to happen inside the guarded part, since resolving the address of a farm can probably fail just as the call can.

The home-farm recycle bin loop runs once per selected node, so a web application with three selected sites can fail three times. The helper adds a name only if it is not in the list yet, so the caller sees it once. I leave the disabled names as they are, repeats included, because changing them would alter a result that nobody has asked to change. The list is not cleared either: it belongs to the caller, who may want to pass the same one to both checks.

A true answer from the claims check stops the home-farm loop early, and the remote loop probably stops the same way. The list then names only the failures met before that point. That is acceptable, since nothing unchecked can change a true answer. A check can also fail after its answer has been taken, for example while the connection closes, and then a name may stand in both lists. I prefer that to discarding an answer that did arrive.

Carrying on has a price in time. Each web application on a dead farm now waits for its own failure, where the first one used to end everything. Only callers who pass a list pay this. Each recorded failure is also traced as a warning with the full exception, so the detail behind a bare name is not lost. Errors outside a single check, such as a null selection, still reach the outer catch, and the comments beside both returns have to say so.

Tests should pin down both signatures. Without a list, a failing farm must still give false from one check and null from the other. With a list, a failing farm followed by a good one must give the good one's answer and exactly one recorded name, and a failing home-farm web application with several selected nodes must also be named once. A selection in which everything answers must leave the list empty and give the same result through either signature.

@@ -351,18 +351,32 @@
 		/// <summary>Determines whether selected web apps or site colls are claims enabled</summary>
 		public static bool IsMemberOfSelectionClaimsEnabled(List<PTTreeNode> selection)
 		{
+			return IsMemberOfSelectionClaimsEnabled(selection, null);
+		}
+
+		/// <summary>Determines whether selected web apps or site colls are claims enabled. Web apps that could
+		/// not be checked are added to uncheckedWebApps; if it is null, the first error ends the check</summary>
+		public static bool IsMemberOfSelectionClaimsEnabled(List<PTTreeNode> selection, List<string> uncheckedWebApps)
+		{
 			try
 			{
 				bool isClaimsEnabled = false;
 
-				var sameFarmURLs = selection.Where(node => node.FARMGUID == SPAccess.getFarmGuid()).Select(node => node.url);
-				var differentFarmURLs = selection.Where(node => node.FARMGUID != SPAccess.getFarmGuid()).Select(node => new { url = node.url, farmguid = node.FARMGUID, wapguid = node.WAPGUID });
+				var sameFarmURLs = selection.Where(node => node.FARMGUID == SPAccess.getFarmGuid()).Select(node => new { url = node.url, name = node.WAPNAME });
+				var differentFarmURLs = selection.Where(node => node.FARMGUID != SPAccess.getFarmGuid()).Select(node => new { url = node.url, farmguid = node.FARMGUID, wapguid = node.WAPGUID, name = node.WAPNAME });
 
 				// Home-farm nodes are checked locally first, so remote services are called only
 				// when none is claims enabled.
-				if (sameFarmURLs.Any(i => VersionCompatible.IsClaimsEnabled(i)))
-				{
-					isClaimsEnabled = true;
+				foreach (var item in sameFarmURLs)
+				{
+					CheckWebApplication(item.name, uncheckedWebApps, delegate()
+					{
+						isClaimsEnabled = VersionCompatible.IsClaimsEnabled(item.url);
+					});
+					if (isClaimsEnabled)
+					{
+						break;
+					}
 				}
 
 				// Check other farms if The Home Farm didn't already find it True
@@ -381,9 +395,7 @@
 						{
 
 							wapsFound.Add(item.wapguid);
-							Core.Logic.WCFClient wcfClient = Common.GetWCFClient(item.farmguid.ToString(), "ClaimsUtilityService");
-							wcfClient.OperationTimeout = CoreCommon.GetNavigationTimeOut();
-							wcfClient.UseServiceClient<Belvovan.Services.IClaimsUtilityService>(delegate(Belvovan.Services.IClaimsUtilityService client)
+							CheckRemoteWebApplication(item.farmguid.ToString(), item.name, uncheckedWebApps, delegate(Belvovan.Services.IClaimsUtilityService client)
 							{
 								if (client.IsWebApplicationClaimsEnabled(item.url))
 								{
@@ -400,13 +412,21 @@
 			catch (Exception ex)
 			{
 				LoggingUtil.WriteTrace(TraceLevel.Error, "Error Determining if Web Application is Claims Enabled.  " + ex.ToString(), SchedulingCommon.SchedulingSwitch, 107);
-				// Any error is traced and reported as not claims enabled.
+				// Any error not recorded in uncheckedWebApps is traced and reported as not claims
+				// enabled.
 				return false;
 			}
 		}
 
 		/// <summary>Determines whether selected web apps or site colls has recycle bin disabled</summary>
 		public static List<String> WebApplicationsWithRecycleBinDisabled(List<PTTreeNode> selection)
+		{
+			return WebApplicationsWithRecycleBinDisabled(selection, null);
+		}
+
+		/// <summary>Determines whether selected web apps or site colls has recycle bin disabled. Web apps that could
+		/// not be checked are added to uncheckedWebApps; if it is null, the first error ends the check</summary>
+		public static List<String> WebApplicationsWithRecycleBinDisabled(List<PTTreeNode> selection, List<string> uncheckedWebApps)
 		{
 			try
 			{
@@ -423,10 +443,13 @@
 					{
 						// Local nodes are not deduplicated, so a web application may be listed
 						// once per selected node.
-						if (Common.IsRecycleBinEnabled(item.Id, item.siteid) == false)
+						CheckWebApplication(item.Name, uncheckedWebApps, delegate()
 						{
-							results.Add(item.Name);
-						}
+							if (Common.IsRecycleBinEnabled(item.Id, item.siteid) == false)
+							{
+								results.Add(item.Name);
+							}
+						});
 					}
 				}
 
@@ -439,9 +462,7 @@
 						{
 
 							wapsFound.Add(wap.Id);
-							Core.Logic.WCFClient wcfClient = Common.GetWCFClient(wap.FarmGuid.ToString(), "ClaimsUtilityService");
-							wcfClient.OperationTimeout = CoreCommon.GetNavigationTimeOut();
-							wcfClient.UseServiceClient<Belvovan.Services.IClaimsUtilityService>(delegate(Belvovan.Services.IClaimsUtilityService client)
+							CheckRemoteWebApplication(wap.FarmGuid.ToString(), wap.Name, uncheckedWebApps, delegate(Belvovan.Services.IClaimsUtilityService client)
 							{
 								if (client.IsRecycleBinEnabled(wap.Url) == false)
 								{
@@ -458,10 +479,46 @@
 			catch (Exception ex)
 			{
 				LoggingUtil.WriteTrace(TraceLevel.Error, "Error Determining if Web Application is Claims Enabled.  " + ex.ToString(), SchedulingCommon.SchedulingSwitch, 108);
-				// Null on error, as opposed to an empty list when every web application has the
-				// recycle bin on.
+				// Null on an error not recorded in uncheckedWebApps, as opposed to an empty list
+				// when no checked web application has the recycle bin off.
 				return null;
 			}
+		}
+
+		/// <summary>Runs the check of one web app. A failure is recorded in uncheckedWebApps, or rethrown if that is null</summary>
+		private static void CheckWebApplication(string webAppName, List<string> uncheckedWebApps, System.Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception ex)
+			{
+				if (uncheckedWebApps == null)
+				{
+					throw;
+				}
+				LoggingUtil.WriteTrace(TraceLevel.Warning, "Web Application " + webAppName + " could not be checked.  " + ex.ToString(), LoggingUtil.GeneralTraceSwitch);
+				// Several nodes of one web application may fail, its name is listed once.
+				if (!uncheckedWebApps.Contains(webAppName))
+				{
+					uncheckedWebApps.Add(webAppName);
+				}
+			}
+		}
+
+		/// <summary>Runs the check of one web app through the claims utility service of its farm</summary>
+		private static void CheckRemoteWebApplication(string farmGuid, string webAppName, List<string> uncheckedWebApps, System.Action<Belvovan.Services.IClaimsUtilityService> check)
+		{
+			CheckWebApplication(webAppName, uncheckedWebApps, delegate()
+			{
+				Core.Logic.WCFClient wcfClient = Common.GetWCFClient(farmGuid, "ClaimsUtilityService");
+				wcfClient.OperationTimeout = CoreCommon.GetNavigationTimeOut();
+				wcfClient.UseServiceClient<Belvovan.Services.IClaimsUtilityService>(delegate(Belvovan.Services.IClaimsUtilityService client)
+				{
+					check(client);
+				});
+			});
 		}
 
 		/// <summary>Retrieves list of SPGroups in the web</summary>
